Every yes-or-no tactical achievement, from the perfect haven defense to the ironman win, carries its own copy of the same closing steps: look it up by key, skip it if it is missing or already completed, set the progress, store it. The copies already come in two shapes, and a slip in any one would silently lose that award. Please have the rule for granting these achievements stated once and used by all ten of them. Keys, conditions, public methods and what gets stored must stay exactly as they are, and the file's description should match the result.

The yes-or-no achievements all finish the same way. Once a method has passed its own checks, it asks `_tracker` for a `BooleanAchievement` by string key, runs it through `ShouldUpdateAchievement`, sets `Progress` to true and calls `StoreAchievementProgress`. The only thing that differs from one copy to the next is the key, plus a local name in the difficulty method.

I count ten of these: `PerfectHavenDefenese`, `KillSirenMC`, `KillFacehuggerOW`, `EnemyFallDeath`, `EvacBleeding`, `WinGameAny`, `WinGameHard`, `WinGameVeryHard`, `WinGameHard+Ironman` and `WinGamePX`. Each spends six to nine lines on a decision that is not its own. What a reader wants from such a method is the condition that earns the award, and the bookkeeping at the end drowns it out.

The copies also do not all have the same shape. Most use a negated check with an early return. The hard, very hard and PX ones use a positive check with the work nested inside. That difference is not a matter of taste: after the hard or very hard award the method still has to reach the ironman award, and after the PX award it still has to reach `AllEndings`. An early return pasted into any of those three places would compile, look right, and quietly drop the second award whenever the first was already completed.

That is the strongest reason to share the step. I put it in a private method, `GrantBooleanAchievement`, that takes the key. Its early return leaves only the helper, so the caller always carries on with its next statement. Whoever adds another ending or difficulty award then does not need to know which of the two shapes is safe in that position.

The helper belongs directly after `ShouldUpdateAchievement`, since it is the natural next step from that test. I keep the test as a separate method and call it from the helper. It takes any `Achievement`, and the `AllEndings` lookup shows that this class also works with a `DefListAchievement`, so the other kinds probably still need the test on its own.

I considered one generic helper for every kind of achievement, with a delegate doing the update. The header comment describes progress being set, incremented, completed or extended, and these are different operations with different reasons to skip the store. A delegate would turn a plain sequence into something harder to follow for the sake of a handful of methods. The yes-or-no group is the one where the step really is identical, so I stop there.

A table that maps events and conditions to keys is the other tempting design. It would remove the methods themselves, and they are public, so other code may call them. It would also put very different conditions behind one signature. Keeping each method and shortening only its ending gives most of the benefit at almost no risk.

Take a won final mission on very hard with ironman on, where `WinGameVeryHard` is already completed and the ironman achievement is not. In the present lines the nested check is false, nothing is stored for very hard, control leaves the `else if`, `ironmanMode` is true, and `WinGameHard+Ironman` gets `Progress = true` and one store. With the helper, the first call returns without storing, the branch ends, and the second call does the same single store. The result is identical.

Now take the same win on a difficulty that is neither of the two. Today the `else` branch returns before the ironman test, so ironman is not granted even when the mode is on. I leave that `else` and its `return` in place, so this case still stores nothing here. It would be easy to lose that while shortening the branches, which is why I keep the control flow around the calls literally as it stands.

For the simplest case, suppose `WinGameAny` is not found in the tracker. `GetAchievement` gives null, `ShouldUpdateAchievement` returns false, and the method ends. In the helper the same null meets the same test and the same return. A key that exists and is not completed gets the progress set first and the store second, in that order, as before.

The keys need care. `PerfectHavenDefenese` is misspelled, but it is the lookup string and probably matches a definition and progress that players already have, so correcting it could orphan that progress. I carry every key over character for character. A typo introduced in one of them would be silent, because a missing achievement is simply skipped, so this is the place to proofread most closely.

The conditions in front of each award are untouched, and the signatures are too. The level controller obtains this component, calls `OnLevelStart`, and passes saved data through `RecordInstanceData` and `ProcessInstanceData`; none of that is involved here, so neither callers nor save files are affected.

The comment at the top of the file does need attention. It says that each method fetches its achievement by string key and then updates and stores it, which would no longer be true of the yes-or-no ones. I reword it to say that those are granted by key through the helper, while the counted and list ones are still handled in their own method, and that missing or completed achievements are skipped either way.

A test should pin down the sequence cases above all, with a tracker prepared so that the first award is already completed: very hard with ironman must still store the ironman award, and a PX win with `WinGamePX` completed must still go on to `AllEndings`. Beyond that, each of the ten keys deserves one check that meeting its condition stores it once when it is open and not at all when it is completed. Whether `AchievementTracker` can be set up outside a running game still has to be checked; if not, the same cases can be walked through by hand.

@@ -2,9 +2,11 @@
  * Tracks tactical-mission achievement progress. Start fetches the achievement tracker, the save
  * manager and the shared difficulty and tag definitions, and OnLevelStart subscribes handlers to
  * the level's game-over, actor-death, ability and new-turn events. Each handler passes the event
- * to per-achievement methods. Each method tests a condition, fetches the achievement by its string
- * key, and skips it if it is missing or already completed. Otherwise it sets, increments,
- * completes or extends the progress and stores it through the tracker. Per-soldier kill counts for
+ * to per-achievement methods. Each method tests a condition; the yes-or-no achievements are then
+ * granted by key through GrantBooleanAchievement, while the counted and list ones are fetched and
+ * updated in the method itself. A missing or already completed achievement is skipped; any other
+ * has its progress set, incremented, completed or extended and stored through the tracker.
+ * Per-soldier kill counts for
  * the current turn live in a list that is reset when the level's turn number changes, and
  * RecordInstanceData and ProcessInstanceData carry that list and the turn number through saves.
  */
@@ -154,6 +156,23 @@
         }
 
         /// <summary>
+        /// Grants the yes-or-no achievement with the given key and stores it; a missing or already
+        /// completed one is skipped. The skip only leaves this method, so a caller can grant
+        /// several achievements in a row without one holding back the next.
+        /// </summary>
+        private void GrantBooleanAchievement(string key)
+        {
+            var ach = _tracker.GetAchievement<BooleanAchievement>(key);
+            if (!ShouldUpdateAchievement(ach))
+            {
+                return;
+            }
+
+            ach.Progress = true;
+            _tracker.StoreAchievementProgress(ach);
+        }
+
+        /// <summary>
         /// The player is taken to be whichever faction the level view is showing.
         /// </summary>
         private TacticalFaction GetPlayerFaction()
@@ -271,14 +290,7 @@
                 return;
             }
 
-            var ach = _tracker.GetAchievement<BooleanAchievement>("PerfectHavenDefenese");
-            if (!ShouldUpdateAchievement(ach))
-            {
-                return;
-            }
-
-            ach.Progress = true;
-            _tracker.StoreAchievementProgress(ach);
+            GrantBooleanAchievement("PerfectHavenDefenese");
         }
         /// <summary>
         /// Counts one per alien killed by a player-faction killer; a null or destroyed killer is
@@ -322,14 +334,7 @@
                 return;
             }
 
-            var ach = _tracker.GetAchievement<BooleanAchievement>("KillSirenMC");
-            if (!ShouldUpdateAchievement(ach))
-            {
-                return;
-            }
-
-            ach.Progress = true;
-            _tracker.StoreAchievementProgress(ach);
+            GrantBooleanAchievement("KillSirenMC");
         }
 
         /// <summary>
@@ -364,14 +369,7 @@
                 return;
             }
 
-            var ach = _tracker.GetAchievement<BooleanAchievement>("KillFacehuggerOW");
-            if (!ShouldUpdateAchievement(ach))
-            {
-                return;
-            }
-
-            ach.Progress = true;
-            _tracker.StoreAchievementProgress(ach);
+            GrantBooleanAchievement("KillFacehuggerOW");
         }
 
         /// <summary>
@@ -436,15 +434,7 @@
                 return;
             }
 
-            var ach = _tracker.GetAchievement<BooleanAchievement>("EnemyFallDeath");
-
-            if (!ShouldUpdateAchievement(ach))
-            {
-                return;
-            }
-
-            ach.Progress = true;
-            _tracker.StoreAchievementProgress(ach);
+            GrantBooleanAchievement("EnemyFallDeath");
         }
 
         /// <summary>
@@ -542,15 +532,7 @@
                 return;
             }
 
-            var ach = _tracker.GetAchievement<BooleanAchievement>("EvacBleeding");
-
-            if (!ShouldUpdateAchievement(ach))
-            {
-                return;
-            }
-
-            ach.Progress = true;
-            _tracker.StoreAchievementProgress(ach);
+            GrantBooleanAchievement("EvacBleeding");
         }
 
         public void WinGameProgress()
@@ -560,15 +542,7 @@
                 return;
             }
 
-            var ach = _tracker.GetAchievement<BooleanAchievement>("WinGameAny");
-
-            if (!ShouldUpdateAchievement(ach))
-            {
-                return;
-            }
-
-            ach.Progress = true;
-            _tracker.StoreAchievementProgress(ach);
+            GrantBooleanAchievement("WinGameAny");
         }
 
         /// <summary>
@@ -588,23 +562,11 @@
 
             if (difficulty == _hardDifficulty)
             {
-                var achHard = _tracker.GetAchievement<BooleanAchievement>("WinGameHard");
-
-                if (ShouldUpdateAchievement(achHard))
-                {
-                    achHard.Progress = true;
-                    _tracker.StoreAchievementProgress(achHard);
-                }
+                GrantBooleanAchievement("WinGameHard");
             }
             else if (difficulty == _veryHardDifficulty)
             {
-                var achVeryHard = _tracker.GetAchievement<BooleanAchievement>("WinGameVeryHard");
-
-                if (ShouldUpdateAchievement(achVeryHard))
-                {
-                    achVeryHard.Progress = true;
-                    _tracker.StoreAchievementProgress(achVeryHard);
-                }
+                GrantBooleanAchievement("WinGameVeryHard");
             }
             else
             {
@@ -616,15 +578,7 @@
                 return;
             }
 
-            var achIronman = _tracker.GetAchievement<BooleanAchievement>("WinGameHard+Ironman");
-
-            if (!ShouldUpdateAchievement(achIronman))
-            {
-                return;
-            }
-
-            achIronman.Progress = true;
-            _tracker.StoreAchievementProgress(achIronman);
+            GrantBooleanAchievement("WinGameHard+Ironman");
         }
         /// <summary>
         /// The PX achievement needs the PX final mission type. Every won final mission type is
@@ -640,12 +594,7 @@
 
             if (missionTypeDef == PXFinalMissionTypeDef)
             {
-                var ach = _tracker.GetAchievement<BooleanAchievement>("WinGamePX");
-                if (ShouldUpdateAchievement(ach))
-                {
-                    ach.Progress = true;
-                    _tracker.StoreAchievementProgress(ach);
-                }
+                GrantBooleanAchievement("WinGamePX");
             }
 
             var allEndAch = _tracker.GetAchievement<DefListAchievement>("AllEndings");
